The computers inventory mapping in the Jamf client is an inline lambda inside the paging loop. It reads the `general` section twice for every computer. The rule for reading a computer id, which works for both numeric and string JSON, is written out separately in two places: the inventory and the group or advanced-search members. Group matching only works if both places turn ids into the same text, and nothing ties them together. Reading one computer and reading an id should each be defined once, so the paging loop stays short and the two sides of the match cannot drift apart.

Today `GetComputersAsync` builds each `JamfComputerInfo` inside the `Select` lambda in the paging loop. The lambda calls `computer.GetProperty("id").ToString()` and reads `udid`. It calls `computer.GetProperty("general")` twice, once for `name` and once for `lastIpAddress`, and it reaches into `userAndLocation` for `username`. A comment just above explains why the id goes through `ToString`.

`SelectAsync` turns each Classic API member into an id with the same `computer.GetProperty("id").ToString()` expression. Membership is then decided by `members.Contains(computer.Id)`.

The weakness is that the id rule is a contract between two separate expressions. If someone changes one side, for example to `GetString()` or `GetInt32().ToString()` for the inventory only, a numeric member id and a numeric inventory id would no longer produce the same text. Group and advanced-search selections would then quietly return nothing.

The second, smaller weakness is that the mapping sits in the middle of the paging logic. The loop becomes harder to read than it needs to be, and the repeated `general` lookup is a small, pointless duplication.

I want two small static helpers, placed just before `GetAsync`. `ReadId` takes a `JsonElement` and returns `GetProperty("id").ToString()`. It is used both inside the computer mapping and in `SelectAsync` as `members.Select(ReadId)`. `ReadComputer` takes one inventory result, reads `general` once into a local, and builds the `JamfComputerInfo` with `Id = ReadId(computer)`. The paging loop then becomes `results.EnumerateArray().Select(ReadComputer)`. Both helpers can be static because they touch no instance state. Method-group conversion to `Select` resolves cleanly, since only the single-argument overload matches a method taking one `JsonElement`.

I also considered folding the member extraction into a helper that takes the selection name and returns the `HashSet`. That would move the `GetProperty(selectionName).GetProperty("computers")` navigation as well. But that navigation appears only once, so wrapping it removes no duplication. The real shared piece is the id rule, and that is what `ReadId` captures. I also leave the `All`/`Any` filter in `SelectAsync` alone, because it already reads clearly and has its own documented edge case for an empty selection list.

The comment above the `AddRange` that explains `ToString` and the `KeyNotFoundException` moves onto the helpers' doc comments, so it does not become stale. The comment in `SelectAsync` about matching by ID gains a note that both sides are read through `ReadId`. I keep its statements about `All` keeping every computer and `Any` keeping none for an empty selection list, since the filter itself does not change.

Behaviour stays the same. Take a page whose result has `id` as the number 42, `udid` "ABC", general name "mac-01", lastIpAddress "10.0.0.5" and username "jdoe". It maps today to Id "42", Udid "ABC", Name "mac-01", IpAddress "10.0.0.5", PrimaryUsername "jdoe", and it maps to exactly the same values afterwards. A group whose member list holds `id` as the string "42" yields "42" from `ReadId`, as it does today, so that computer is kept under both `Any` and `All`. A member with `id` 7 and no inventory computer 7 matches nothing, now as before.

The one subtle difference is the order of property reads. `general` is now fetched before `id`. A result missing both still throws `KeyNotFoundException`, only for a different key first, and the exception type that callers see does not change. The synchronizer probably relies only on the returned fields such as `IpAddress`, `PrimaryUsername`, `Name` and `Udid`, and their values are untouched. The public method signatures stay as they are.

A test should feed an inventory page with a numeric id and a selection response with the same id as a string, and check that `GetComputersBySelectedGroupsAsync` with `Any` returns that computer. A second case should check that every field of the mapped computer matches the JSON. Together these pin both the mapping and the shared id rule.

@@ -91,16 +91,7 @@
                 // read below.
                 var inventory = await GetAsync($"api/v1/computers-inventory?section=GENERAL&section=USER_AND_LOCATION&page={page}&page-size={PageSize}{filter}");
                 var results = inventory.GetProperty("results");
-                // The id is taken with ToString, so it works whether the JSON holds a number or a
-                // string. A missing property throws KeyNotFoundException.
-                computers.AddRange(results.EnumerateArray().Select(computer => new JamfComputerInfo
-                {
-                    Id = computer.GetProperty("id").ToString(),
-                    Udid = computer.GetProperty("udid").GetString(),
-                    Name = computer.GetProperty("general").GetProperty("name").GetString(),
-                    IpAddress = computer.GetProperty("general").GetProperty("lastIpAddress").GetString(),
-                    PrimaryUsername = computer.GetProperty("userAndLocation").GetProperty("username").GetString()
-                }));
+                computers.AddRange(results.EnumerateArray().Select(ReadComputer));
                 // Stops on an empty page or once the count reaches totalCount. For example, with
                 // totalCount 250, pages 0, 1 and 2 bring the count to 100, 200 and 250, and the
                 // loop stops after page 2.
@@ -136,18 +127,43 @@
                 // The JSON root holds an object named after selectionName, such as computer_group,
                 // and its computers array lists the members.
                 var members = (await GetAsync(path)).GetProperty(selectionName).GetProperty("computers").EnumerateArray();
-                selections.Add(members.Select(computer => computer.GetProperty("id").ToString()).ToHashSet());
+                selections.Add(members.Select(ReadId).ToHashSet());
             }
 
-            // Members are matched against the full inventory by ID. With All, a computer must be
-            // in every set, so an empty selection list keeps every computer. With Any, an empty
-            // selection list keeps none.
+            // Members are matched against the full inventory by ID, and both sides are read with
+            // ReadId so they give the same text. With All, a computer must be in every set, so an
+            // empty selection list keeps every computer. With Any, an empty selection list keeps
+            // none.
             return (await GetComputersAsync())
                 .Where(computer => matchOption == JamfGroupMatchOption.All
                     ? selections.All(members => members.Contains(computer.Id))
                     : selections.Any(members => members.Contains(computer.Id)))
                 .ToList();
         }
+
+        /// <summary>
+        /// One computer from an inventory result. The general section is read once for the name
+        /// and the last IP address. A missing property throws KeyNotFoundException.
+        /// </summary>
+        static JamfComputerInfo ReadComputer(JsonElement computer)
+        {
+            var general = computer.GetProperty("general");
+            return new JamfComputerInfo
+            {
+                Id = ReadId(computer),
+                Udid = computer.GetProperty("udid").GetString(),
+                Name = general.GetProperty("name").GetString(),
+                IpAddress = general.GetProperty("lastIpAddress").GetString(),
+                PrimaryUsername = computer.GetProperty("userAndLocation").GetProperty("username").GetString()
+            };
+        }
+
+        /// <summary>
+        /// The id of an inventory computer or a selection member. It is taken with ToString, so it
+        /// works whether the JSON holds a number or a string, and both sides of the membership
+        /// match in SelectAsync get the same text. A missing property throws KeyNotFoundException.
+        /// </summary>
+        static string ReadId(JsonElement computer) => computer.GetProperty("id").ToString();
 
         async Task<JsonElement> GetAsync(string path)
         {
